The station hire window shows units in whatever order the hire data arrives. Rows the player cannot use, because the squad is full, money is short or reputation is too low, sit mixed in with rows the player can hire right now. In a long list the hirable units get buried among blocked ones. Hirable units should come first and blocked units after them, with each group keeping its original order. The list should also be laid out correctly once it has been built.

Today `Initialize` walks `unitsToHire` once. For each entry it builds a `UnitContext`, fills its `Errors` list, and then creates the `StationUnitToHire` row in the same iteration with `NGUITools.AddChild(_table.gameObject, _original.gameObject)`. Three checks can add errors: squad capacity against `Constants.MaxSquadCapacity`, money against `HireCost[unit.HireInfo.Level]`, and the faction relation requirement. None of them affects where the row goes. The comment says so outright: errors only go into the context and do not stop the row from being created. The table's child order is therefore exactly the input order, and the table is never told to lay itself out after the rows are added.

The problem is that error state is known before each row exists, but it is only used to decorate the row and never to order the list. A player looking for something to hire has to scan past every blocked entry. The fix belongs in this class. It already computes the errors and already decides when rows are created, so ordering costs nothing extra. The hire data and the row component can stay as they are.

My approach keeps the context-building part of the loop as it is: the three checks, their keys, and the `"*"` faction suffix stay untouched. Only the tail of the loop changes. Instead of creating a row, each context goes into one of two lists, hirable when `Errors.Count == 0` and blocked otherwise. After the loop, the rows for the hirable list are created, then the rows for the blocked list. Because each list is filled in input order, the ordering is stable inside both groups. Then `_table.Reposition()` lays them out.

I consider sorting a single list with a comparer on error count. I reject it. `List.Sort` is not stable, so units with equal standing could swap places between openings, and ranking blocked units by how many errors they have suggests a priority between "no money" and "no reputation" that the design never asked for. Two lists give exactly the rule I want with no comparer at all. I also consider hiding blocked rows entirely. That would remove information the error keys exist to show, and it would change what `StationUnitToHire` receives. The blocked rows stay, just lower down.

Row creation moves into a small private helper that takes a list of contexts and a starting index and returns the next index. That way the two groups share one code path and the numbering continues across them. Each new row gets a name that starts with its zero-padded position, so the first row is "000 " followed by the prefab name. NGUI's `UITable` can be set to sort its children by name. If this prefab's table has that option on, which I still have to check in the scene, the numeric prefix keeps the intended order anyway. If it is off, child order already matches and the name changes nothing. Nothing in this class looks rows up by name. Other code probably does not either, since the clones previously all shared the same generated name.

Here is a concrete example. Say the player has 100 money and a free squad slot. The first entry costs 150 at its level and the second costs 80, with no relation requirements. Under the present lines the first row gets "no_money_for_unit_hire" and appears first, and the affordable second row appears below it. Under the new lines the second entry has no errors and goes to the hirable list, and the first goes to the blocked list. The affordable unit becomes row "000" and the expensive one row "001". If both are affordable, neither gets an error and the order is the input order, as before. If the squad is full, every context gets "no_more_space_in_squad", all of them land in the blocked list, and the input order is again unchanged.

The edge cases are mild. An empty `unitsToHire` creates no rows and just repositions an empty table. A null `squad` still skips the capacity check exactly as before, so the split depends only on the other two checks. The premium panel logic before the loop is untouched. `OnUnitHire`, `Cleanup` and the `UnitHire` event behave as they do now, and the callback passed to each row is still `OnUnitHire`. So subscribers such as `hire.UnitHire += hired.Add` still receive whichever unit the player clicks, and the window still closes after one hire.

Two comments have to follow the change. The header comment should say that hirable rows come first. The inline remark about errors not stopping row creation is still true, but it now also has to say that errors pick the group. I keep the wording close to the existing style.

A test should call `Initialize` with one unit the player cannot afford followed by one they can. It should then assert that the first `StationUnitToHire` child under the table holds the affordable unit and that both rows exist. A second case with two blocked and two hirable units in alternating order should pin down that each group keeps its relative order. A last check should confirm that hiring from a reordered row still raises `UnitHire` with that row's unit.

@@ -1,6 +1,7 @@
 /*
  * Builds the station's hire list. Each HireData entry becomes a UnitContext with error keys and a
- * StationUnitToHire row. A hire from any row calls OnUnitHire, which passes the unit to UnitHire
+ * StationUnitToHire row. Rows the player can hire right now come first and blocked rows follow,
+ * each group in the order it was given. A hire from any row calls OnUnitHire, which passes the unit to UnitHire
  * subscribers, drops them and closes the window.
  */
 using System;
@@ -32,6 +33,8 @@
 			Premium.SetActive (true);
 		}
 
+        var availableUnits = new List<UnitContext>();
+        var blockedUnits = new List<UnitContext>();
         foreach (var unit in unitsToHire)
         {
 
@@ -57,11 +60,37 @@
                 // faction.
                 unitContext.Errors.Add("no_reputation_for_hire" + "*" + unit.HireInfo.RelationRequirement.Faction);
             }
+            // Errors do not stop the row from being created; they only decide which group it joins.
+            if (unitContext.Errors.Count == 0)
+            {
+                availableUnits.Add(unitContext);
+            }
+            else
+            {
+                blockedUnits.Add(unitContext);
+            }
+        }
+
+        // Hirable units first, blocked ones after them, each group keeping the input order.
+        var nextRow = AddRows(availableUnits, 0);
+        AddRows(blockedUnits, nextRow);
+        _table.Reposition();
+    }
+
+    // Creates one row per context, numbering them from firstIndex, and returns the next free index.
+    private int AddRows(List<UnitContext> contexts, int firstIndex)
+    {
+        var rowIndex = firstIndex;
+        foreach (var unitContext in contexts)
+        {
             var go = NGUITools.AddChild(_table.gameObject, _original.gameObject);
+            // The position leads the name so a table that sorts by name keeps the same order.
+            go.name = rowIndex.ToString("D3") + " " + _original.gameObject.name;
+            rowIndex++;
             var unitProp = go.GetComponent<StationUnitToHire>();
-            // Errors only go into the context here and do not stop the row from being created.
             unitProp.Initialize(unitContext, OnUnitHire);
         }
+        return rowIndex;
     }
 
     public void OnUnitHire(UnitData unit)
